The first read of Fields for ALLOCATION_DETAIL must succeed in one go. If it is interrupted partway, for example by running out of memory or by a thread abort, every later read in the same process fails with a duplicate key error on ALLOC_ID, even though the original cause has passed. A reader on another thread may also be told the map is ready before it can see all the entries. A failed first read should leave nothing behind, so that the next read can succeed, and no caller should ever receive an incomplete map. Entries, their order and the single shared list stay as they are.

Fields builds its map lazily. It tests retInit without a lock, takes a lock on ret, tests retInit again, runs the Adds straight into ret and finally sets retInit to true. Two static fields together describe the state: the list that holds the entries and a separate flag that says whether those entries are complete. The trouble is that the list changes 21 times before the flag changes once, and nothing handles the case where the sequence stops in between.

Suppose the first read gets through DIV_SITE_ID and then fails while creating the definition for PERCENT_1. The list now holds six entries, retInit is still false, and the exception leaves the lock. The next read finds the flag false, enters the same block and calls Add with ALLOC_ID on a list that already has that key. SortedList throws ArgumentException for a duplicate key, so this read fails too, and so does every one after it until the process ends. The second error also hides the first, because it complains about a key when the real cause was something else.

What can fail there is limited but real. SortedList grows its arrays as entries arrive and each entry allocates a definition, so memory pressure is one cause. On the classic framework a thread abort can land between any two Adds, which is plausible if this schema is first touched inside a request that times out. Whether the FieldObjectDefinition constructor validates its arguments still has to be checked, but the fix should not depend on the answer.

There is a second weakness in the same few lines. The first test of retInit happens outside the lock, and the flag is a plain static bool. A thread that reads true there never takes the lock, so nothing orders its view of the flag against its view of the list contents. On a processor with weak memory ordering it could see the flag set and still see stale internals of the list, such as a lower count. This is much less likely than it sounds on common desktop hardware, but the early test is only sound if the read carries that guarantee.

Both problems come from the same thing: the shared list is visible while it is unfinished. So I want to fill a local list that nobody else can reach and assign it to ret only after the last Add. The reference then becomes the state by itself. Null means not built, and anything else means complete. With the same interruption at PERCENT_1, the six entries sit in a local that is simply dropped, ret is still null, and the next read starts with an empty list and runs all 21 Adds to the end. The original exception still reaches the caller whose read failed, which is right, because that read really did not succeed.

Making ret volatile covers the ordering side. The assignment after the last Add is a volatile write and the test outside the lock is a volatile read, so a thread that sees a non-null reference also sees everything written to the list before it was published. The retInit flag then has no job left, and keeping it would only leave a second piece of state that has to agree with the first.

The lock needs a new target, because ret starts out null and locking on null throws. A private readonly object created with the class does the job. It also means the getter no longer locks on the very object it hands to callers, so code elsewhere that happens to lock the returned list cannot hold up another thread's first read. The second test inside the lock has to stay. Without it, two threads that both saw null would each build a list, and callers could end up holding two different objects where there is meant to be one.

A smaller repair would be to clear ret before the Adds and mark retInit volatile. That would work, but the correctness would then rest on two fields being updated in the right order, and a half-filled list would still sit in a static field between attempts. Filling the list in a static initializer is worse for this purpose, since an exception there makes the type unusable for the rest of the process, which is the same permanent failure under another name. Lazy with a factory in its default mode remembers the factory's exception and throws it again, so it has the same flaw.

The contents must not move. The keys, types and numbers in each definition stay as they are, and so does the sequence of the Adds. The local list is created with the same parameterless constructor, so it uses the same default comparer and enumerates in the same order, including DEBIT_ and DIV_ keys falling between the CR_ and DR_ groups. Once built, an ordinary read still costs one test.

Several comments describe the flag or name the list as the lock target, and these would become false. The summary at the top, the notes on the two tests, the note before the final assignment and the doc comment on ret all need to speak of the list being published when complete. The remark about a duplicate ALLOC_ID key also has to go, since with a fresh list per attempt the risk of skipping the second test is two lists, not a duplicate key.

A test should pin down that Fields holds 21 entries, that two instances return the same object, and that many threads reading for the first time at once all receive that object with the full count. The interrupted first read is harder to provoke, because it needs a fault inside the fill and fresh static state, so probably a separate process or application domain. If it can be arranged, the assertion is simple: the first read throws, and the second returns all 21 entries.

@@ -1,7 +1,7 @@
 /*
  * Defines the Oracle 7.1.2 schema for ALLOCATION_DETAIL as a table name, a version tag and 21
- * field definitions. Fields fills a static SortedList under a lock the first time it is read and
- * returns that single shared list from then on.
+ * field definitions. Fields builds a SortedList under a lock the first time it is read, publishes
+ * it only when it is complete, and returns that single shared list from then on.
  */
 using System;
 using BelnoLin.Schema;
@@ -36,48 +36,51 @@
             get
             {
                 
-                 // The flag is tested without the lock first, so reads after the map is built cost
+                 // The list is tested without the lock first, so reads after the map is built cost
                  // only this one test.
-                 if (!retInit)
+                 if (ret == null)
                  {
-                      lock (ret)
+                      lock (retLock)
 		                {
-		                    // The flag is tested again under the lock. Without this, two threads
-		                    // that both saw it false would each run the Adds, and the second would
-		                    // throw on the duplicate ALLOC_ID key.
-		                    if (!retInit)
+		                    // The list is tested again under the lock. Without this, two threads
+		                    // that both saw it null would each build one, and callers could end up
+		                    // holding different lists.
+		                    if (ret == null)
 		                    {
+                                // The Adds go to a local list, so a failure partway leaves ret null
+                                // and the next read starts again from an empty list.
+                                SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                                 // ALLOC_ID and LINE_NO are the only entries given true in the
                                 // fourth argument. The string id carries 22 and 5, while the
                                 // Decimal line number carries 13 and 22.
-                                ret.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID",typeof(string), 22,true,5));
-                                ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(Decimal), 13,true,22));
-                                ret.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID",typeof(string), 22,false,30));
-                                ret.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID",typeof(string), 22,false,15));
-                                ret.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID",typeof(string), 22,false,30));
-                                ret.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID",typeof(string), 22,false,15));
-                                ret.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1",typeof(Decimal), 13,false,22));
-                                ret.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2",typeof(Decimal), 13,false,22));
-                                ret.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT",typeof(Decimal), 13,false,22));
-                                ret.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT",typeof(Decimal), 13,false,22));
-                                ret.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID",typeof(string), 22,false,30));
-                                ret.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID",typeof(string), 22,false,30));
-                                ret.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID",typeof(string), 22,false,15));
+                                fields.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID",typeof(string), 22,true,5));
+                                fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(Decimal), 13,true,22));
+                                fields.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID",typeof(string), 22,false,30));
+                                fields.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID",typeof(string), 22,false,15));
+                                fields.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID",typeof(string), 22,false,30));
+                                fields.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID",typeof(string), 22,false,15));
+                                fields.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1",typeof(Decimal), 13,false,22));
+                                fields.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2",typeof(Decimal), 13,false,22));
+                                fields.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT",typeof(Decimal), 13,false,22));
+                                fields.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT",typeof(Decimal), 13,false,22));
+                                fields.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID",typeof(string), 22,false,30));
+                                fields.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID",typeof(string), 22,false,30));
+                                fields.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID",typeof(string), 22,false,15));
                                 // Enumeration does not keep the CR_ and DR_ groups in the order
                                 // they are added. Keys starting with DEBIT_ and DIV_ sort between
                                 // any CR_ key and any DR_ key.
-                                ret.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1",typeof(string), 22,false,15));
-                                ret.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2",typeof(string), 22,false,15));
-                                ret.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID",typeof(string), 22,false,15));
-                                ret.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE",typeof(string), 22,false,15));
-                                ret.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1",typeof(string), 22,false,15));
-                                ret.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2",typeof(string), 22,false,15));
-                                ret.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID",typeof(string), 22,false,15));
-                                ret.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE",typeof(string), 22,false,15));
+                                fields.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1",typeof(string), 22,false,15));
+                                fields.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2",typeof(string), 22,false,15));
+                                fields.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID",typeof(string), 22,false,15));
+                                fields.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE",typeof(string), 22,false,15));
+                                fields.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1",typeof(string), 22,false,15));
+                                fields.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2",typeof(string), 22,false,15));
+                                fields.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID",typeof(string), 22,false,15));
+                                fields.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE",typeof(string), 22,false,15));
 			                  
-			                    // The flag is set after the 21st Add, and from here on the first
+			                    // The list is published after the 21st Add, and from here on the first
 			                    // check returns at once.
-			                    retInit = true;
+			                    ret = fields;
 		                    }
 		                }
             
@@ -94,10 +97,11 @@
             
         }
         /// <summary>
-        /// This list is shared by every instance and is also the lock target inside Fields.
+        /// This list is shared by every instance. It stays null until Fields has a complete list
+        /// to publish, and it is volatile because Fields first tests it outside the lock.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit=false;
+        private static volatile SortedList<string,FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
     }
 }
